NativeDialogService spells out the same dialog handling again and again. The yes/no, OK/cancel and acknowledgment boxes each repeat the modal scope, the owner lookup and the severity icon. The open and save file dialogs each repeat the scope, the disposal and the test for OK, in two different shapes. A rule about how dialogs are shown therefore has to be kept right in five methods. Each of these rules should be written once per kind of dialog. Callers must notice nothing: same texts, buttons, icons and return values, including an empty string from a cancelled open and null from a cancelled save.

The three message box methods are the same method with two differences. Each opens a scope with WindowService.AllowModalDialog, calls MessageBox.Show with the owner from GetInvokerWindow, the message, the title, a button set and the icon from GetMessageBoxIcon, and then leaves the scope. Only the button set varies, and whether the result is compared with Yes, compared with OK, or ignored. Everything else is copied, down to the swapped order of message and title that MessageBox.Show wants.

The two file dialog methods repeat each other less visibly, because they are written in different shapes. The open variant stores the dialog result, starts from an empty string, overwrites it on OK and returns it at the end. The save variant returns the file name from inside a nested if and falls through to a return null after the dialog is disposed. Underneath, both enter the scope, build a dialog, show it with the invoker's window as owner, and hand back FileName only when the result is OK.

What makes this worth fixing is that the scope and the owner are the rules this class exists to keep. If the way a dialog is owned or scoped has to change, five bodies need the same care, and one that is missed still compiles and still shows a dialog. The different shapes of the two file methods also hide the one thing that really differs between them, which is what a cancelled dialog returns.

I want two private helpers, one for each kind of dialog. ShowMessageBox takes the invoker, title, message, buttons and severity, and returns the raw DialogResult. ShowFileDialog takes the invoker and something that builds the dialog, and returns the chosen path, or null for any result other than OK. The public methods then say only what is particular to them: which buttons, which answer counts as true, which dialog, and what cancelling means.

A single helper that runs any delegate inside the modal scope is the obvious alternative, since the scope is common to all five. I decide against it because it would remove only the using statement. Each message box method would still repeat the owner lookup, the argument order and the icon mapping, and each file method would still repeat its disposal and its OK check, now wrapped in a lambda as well. Two narrower helpers take away more and read more plainly.

ShowMessageBox returns DialogResult rather than a bool because the callers ask different questions of it. RequestYesNo compares with Yes, RequestOkCancel compares with OK, and RequestAcknowledgment has no question at all. For RequestYesNo, a user who clicks No gives DialogResult.No, which is not equal to Yes, so the method returns false both today and afterwards; clicking Yes gives true in both. RequestOkCancel behaves the same way, with Cancel giving false and OK giving true.

For the file dialogs, the helper can work on FileDialog, the WinForms base class of both OpenFileDialog and SaveFileDialog. Filter, FilterIndex, Title, FileName and InitialDirectory are set by the individual methods, and Multiselect exists only on the open dialog, so I leave each object initializer with its own method. The helper needs only ShowDialog, FileName and disposal, and the base class offers all three.

I pass a Func that creates the dialog instead of a finished dialog, because of the order in which things happen. Today the scope is entered first and the dialog is constructed inside it. A filter string without the expected pipe separators, such as "Text files", makes the Filter setter throw an ArgumentException, and at present that happens inside the scope, which is then disposed on the way out. With a ready-made dialog as the argument, the exception would come before the scope is ever entered. Calling the factory inside the scope keeps the present sequence.

The order on the way out stays as well. The dialog's using statement sits inside the one for the scope, so the dialog is disposed first and the scope afterwards, whether the method returns normally or throws. If GetInvokerWindow throws while looking up the owner, the dialog already exists at that point in the file methods, and both are still released. FileName is read before either disposal, as it is now.

The cancel values need the most attention. With an open dialog, choosing C:\temp\part.txt returns that path today and will do so afterwards. Cancelling returns an empty string today, because fileName is never overwritten. Under the new code ShowFileDialog returns null and RequestFileReadPath turns that into an empty string with the null-coalescing operator. A cancelled save gives null now, and the helper's null passes straight through, so that stays null. I could unify the two, but the comment in the open method says that its callers test for empty rather than null, so that difference is a contract and the comment about it belongs next to the operator.

The null-coalescing step cannot disturb the OK case. FileDialog.FileName gives an empty string and not null when there is no name, so the operator replaces only the null that the helper itself returns for a dialog that was not confirmed. Nothing that used to come back as a path can turn into something else.

I leave the dispatcher hop alone, although both file methods have one. Each of them re-enters its own public method through EltadorDispatcher.Invoke, and those methods are virtual, so a derived class's override is what runs on the dispatcher thread. Moving the hop into the helper would marshal only the base body and would quietly change that for any subclass. The check stays directly above the code I am touching, so the helper always runs on the dispatcher thread for the file dialogs. The message box methods have no such check today, and I am not giving them one, since that would change which thread shows the box.

The public surface stays as it is. The container registers this class as a singleton for IInteractionService, and the UI bootstrapper and the standalone error handler also create it directly, so I avoid any new constructor parameter or injected property. Both helpers are private and use only WindowService, which the present bodies already depend on, and FileDialog and Func come from namespaces the class already uses for OpenFileDialog and Action.

A test cannot easily answer a native dialog, but it can pin down the scope. With a fake IWindowService whose AllowModalDialog returns a recording disposable and whose GetInvokerWindow throws, each of the five methods should enter the scope once, dispose it once and let the exception through. For the file methods the fake dispatcher must report access. A second case with a malformed filter should show the scope entered and disposed around the ArgumentException. The cancel values, empty for open and null for save, are best checked by hand or through UI automation.

@@ -57,27 +57,19 @@
 
 		public virtual bool RequestYesNo(IInteractionProvider invoker, string title, string message, DialogSeverity dialogSeverity)
 		{
-			using (WindowService.AllowModalDialog())
-			{
-				// Any result other than Yes yields false.
-				return MessageBox.Show(GetInvokerWindow(invoker), message, title, MessageBoxButtons.YesNo, GetMessageBoxIcon(dialogSeverity)) == DialogResult.Yes;			}
+			// Any result other than Yes yields false.
+			return ShowMessageBox(invoker, title, message, MessageBoxButtons.YesNo, dialogSeverity) == DialogResult.Yes;
 		}
 
 		public virtual bool RequestOkCancel(IInteractionProvider invoker, string title, string message, DialogSeverity dialogSeverity)
 		{
-			using (WindowService.AllowModalDialog())
-			{
-				// Cancel, or any other result than OK, yields false.
-				return MessageBox.Show(GetInvokerWindow(invoker), message, title, MessageBoxButtons.OKCancel, GetMessageBoxIcon(dialogSeverity)) == DialogResult.OK;
-			}
+			// Cancel, or any other result than OK, yields false.
+			return ShowMessageBox(invoker, title, message, MessageBoxButtons.OKCancel, dialogSeverity) == DialogResult.OK;
 		}
 
 		public virtual void RequestAcknowledgment(IInteractionProvider invoker, string title, string message, DialogSeverity dialogSeverity)
 		{
-			using (WindowService.AllowModalDialog())
-			{
-				MessageBox.Show(GetInvokerWindow(invoker), message, title, MessageBoxButtons.OK, GetMessageBoxIcon(dialogSeverity));
-			}
+			ShowMessageBox(invoker, title, message, MessageBoxButtons.OK, dialogSeverity);
 		}
 
 		public virtual string RequestFileReadPath(IInteractionProvider invoker, PathRequest request)
@@ -89,25 +81,18 @@
 				return EltadorDispatcher.Invoke(() => RequestFileReadPath(invoker, request));
 			}
 
-			using (WindowService.AllowModalDialog())
-			{
-				using (OpenFileDialog dialog = new OpenFileDialog { Filter = request.FileTypes, FilterIndex = request.DefaultFileType, Multiselect = false, InitialDirectory = request.Directory, FileName = request.FileName, Title = request.Title })
-				{
-					DialogResult dialogResult = dialog.ShowDialog(GetInvokerWindow(invoker));
-
-					// On cancel this returns an empty string, whereas RequestFileWritePath and
-					// RequestFolderReadPath return null, so callers of this method test for empty
-					// rather than null.
-					string fileName = "";
-
-					if (dialogResult == DialogResult.OK)
-					{
-						fileName = dialog.FileName;
-					}
-
-					return fileName;
-				}
-			}
+			// On cancel this returns an empty string, whereas RequestFileWritePath and
+			// RequestFolderReadPath return null, so callers of this method test for empty
+			// rather than null.
+			return ShowFileDialog(invoker, () => new OpenFileDialog
+			{
+				Filter = request.FileTypes,
+				FilterIndex = request.DefaultFileType,
+				Multiselect = false,
+				InitialDirectory = request.Directory,
+				FileName = request.FileName,
+				Title = request.Title
+			}) ?? "";
 		}
 
 		/// <summary>
@@ -131,26 +116,15 @@
 				return EltadorDispatcher.Invoke(() => RequestFileWritePath(invoker, filter, title, defaultName, initialDirectory, filterIndex));
 			}
 
-			using (WindowService.AllowModalDialog())
-			{
-				using (SaveFileDialog saveFileDialog = new SaveFileDialog
-				{
-					Filter = filter,
-					FilterIndex = filterIndex,
-					Title = title,
-					FileName = defaultName,
-					InitialDirectory = initialDirectory
-				})
-				{
-					if (saveFileDialog.ShowDialog(GetInvokerWindow(invoker)) == DialogResult.OK)
-					{
-						return saveFileDialog.FileName;
-					}
-				}
-
-				// Reached on any result other than OK, so a cancelled save yields null.
-				return null;
-			}
+			// A cancelled save yields null.
+			return ShowFileDialog(invoker, () => new SaveFileDialog
+			{
+				Filter = filter,
+				FilterIndex = filterIndex,
+				Title = title,
+				FileName = defaultName,
+				InitialDirectory = initialDirectory
+			});
 		}
 
 		/// <summary>
@@ -287,6 +261,32 @@
 			RendererProgressWindowFactory.ShowProgress(progressInfo);
 		}
 
+		/// <summary>
+		/// Shows a message box inside the modal scope, owned by the invoker's window, and returns
+		/// the button the user chose. It runs on the caller's thread.
+		/// </summary>
+		private DialogResult ShowMessageBox(IInteractionProvider invoker, string title, string message, MessageBoxButtons buttons, DialogSeverity dialogSeverity)
+		{
+			using (WindowService.AllowModalDialog())
+			{
+				return MessageBox.Show(GetInvokerWindow(invoker), message, title, buttons, GetMessageBoxIcon(dialogSeverity));
+			}
+		}
+
+		/// <summary>
+		/// Shows an open or save dialog owned by the invoker's window and returns the chosen path,
+		/// or null on any result other than OK. The dialog is created through a delegate so that
+		/// this happens inside the modal scope. Callers must already be on the dispatcher thread.
+		/// </summary>
+		private string ShowFileDialog(IInteractionProvider invoker, Func<FileDialog> createDialog)
+		{
+			using (WindowService.AllowModalDialog())
+			using (FileDialog dialog = createDialog())
+			{
+				return dialog.ShowDialog(GetInvokerWindow(invoker)) == DialogResult.OK ? dialog.FileName : null;
+			}
+		}
+
 		private static TaskDialogStandardIcon GetTaskDialogIcon(DialogSeverity dialogSeverity)
 		{
 			// Only Informational and Warning get an icon here; Question and any other severity
